The name maker keeps every row's controls in four separate lists: first name, middle name, last name and remove button. All four must stay the same length and in the same order, or a Tag will pick up controls from different rows. Every place that touches a row repeats the same four-list pattern, four times over. Removing the bottom row spells out eight near-identical statements in each of two branches.

I want each row's four controls kept together as one unit, so a row is added, looked up, tagged and removed as a whole. Behaviour, layout, Tags and the wizard calls must not change.

Today the controller holds four lists side by side: `firstNameControls`, `middleNameControls`, `lastNameControls` and `removeButtons`. Index i of each is a piece of row i. Index 0 holds the nib outlets, and each call to `AddAnotherNameControl` appends one control to each list. The only thing that ties the four pieces of a row together is that they sit at the same index. Every piece of code that works on a row has to touch all four lists in the same way, and in the right order.

That coupling shows up in almost every method. `ViewDidLoad` makes four separate `Add` calls for row 0. A comment in `ViewDidLoad` has to explain that the hidden remove button goes into its list "only so that its index lines up with the other lists." `RemoveNameControl` has two branches, and each one spells out four `RemoveFromSuperview` calls and then four `RemoveAt` calls, every one computing `Count - 1` on its own list. `ResetNameValues` pulls four locals out of four lists by `j` and sets four Tags. `RemoveButton_Clicked` indexes three lists with the same Tag. `AddAnotherNameControl` ends with four more `Add` calls.

Nothing breaks today. The risk lies in the idiom itself. If someone adds a fifth control to a row, or forgets one list in a new code path, the lists drift apart by one. A Tag then reads a first-name field from one row and a button from another, and the compiler gives no warning.

The clearer idiom is a single list of row objects. I will add a small private nested class, `NameRow`, with four read-only properties: `First`, `Middle`, `Last` and `RemoveButton`. It also gets two methods that cover the only operations the file performs on a whole row. `SetTag` gives all four controls the same Tag. `RemoveFromSuperview` takes all four off the screen. The four list fields collapse into one `List<NameRow> nameRows`. A list index, a Tag and a `Names` index still refer to the same row, and now there is exactly one collection to keep in step with `Names`.

I also considered a smaller helper that removes the bottom row from the four lists, which would fold the duplicated removal block into one call. That removes one symptom but keeps the parallel lists and every other place that indexes them by hand. A plain tuple per row is another option, but its `Item1` to `Item4` names read worse than the current list names. A named class with named properties reads best at every call site.

Behaviour has to stay the same, so I am keeping the order of operations. In both removal branches the bottom row is still taken off the screen first. Then it leaves the list, then `Names` shrinks, then `ResetNameValues` rewrites the remaining rows. `SetTag` sets the button's Tag first and then the first, middle and last fields, which matches the present order, although the order has no visible effect. In `AddAnotherNameControl` the Tags are still set one by one, as the event handlers are wired. The new row is added to `nameRows` at the same point where the four `Add` calls sit today, just before `_nameControlCount` goes up. The Tag therefore still equals the index the row is about to take.

Take the case of rows A, B and C where the user clicks remove on row 1. Its Tag is 1. Under the present code, `RemoveButton_Clicked` passes `firstNameControls[1]`, `middleNameControls[1]` and `lastNameControls[1]` along with `_rule.Names[1]`, which is B. The else branch removes index 2 from each of the four lists, leaving four lists of length 2. `Names.Remove(B)` leaves A and C, and `ResetNameValues` writes C into the controls at index 1 and sets their Tags to 1. Under the new code the handler looks up `nameRows[1]` once and passes its three fields. The else branch takes the bottom row, calls its `RemoveFromSuperview` and drops it, leaving `nameRows` with 2 entries. `ResetNameValues` then writes C into `nameRows[1]` and calls `SetTag(1)`. The screen, `Names` and the wizard calls come out identical.

The second path is the nib row's remove button with two rows, A and B, on screen. Today the isFirst branch checks `_nameControlCount > 1`, which is 2 > 1, so it strips index 1 from all four lists and calls `Names.RemoveAt(0)`. `ResetNameValues` then loads B into the nib fields, and `_nameControlCount` drops to 1. With the change, the same branch drops `nameRows[1]` after calling its `RemoveFromSuperview`, and everything after that is untouched. The single-row case, where the else branch just blanks the fields and `_intialDataName`, does not use the lists at all, so it stays as it is.

I am keeping `_nameControlCount` even though it now always equals `nameRows.Count`. It drives the row offset and the Tag in `AddAnotherNameControl`, and it guards the isFirst branch. Replacing it would reach into the frame arithmetic, and that is outside this idiom change. The `RemoveNameControl` signature also stays, with its separate field and button arguments. The nib-row action calls it with the outlets directly, and it is private, so there is no caller to migrate.

The three tag-based change handlers only read one field each, so each changes to `nameRows[(int)tag].First`, `.Middle` or `.Last`. The `string.IsNullOrEmpty` fallback and the field codes 0, 1 and 2 sent to the wizard are untouched. `RemoveButton_Clicked` still casts the sender for the button argument and still reads `_rule.Names[(int)tag]` before the removal, then tells the wizard the index afterwards.

Several comments describe the parallel lists and would become false, so they need rewording. These are the file header's "Four parallel lists" sentence, the doc comment on the list fields, the `ViewDidLoad` note about the hidden button lining up "with the other lists", the isFirst branch's note about "the list lengths", and the `ResetNameValues` summary that says both removal paths shrink "the lists". Each will refer to the single row list instead. The doc on `RemoveButton_Clicked` talks about Tags and `Names`, not lists, so it stays accurate.

For edge cases, `nameRows` starts empty and gets row 0 in `ViewDidLoad` before any `AddAnotherNameControl` call. That matches when the four lists get their first entries today. `ResetNameValues` still relies on `Names` having no more entries than there are rows. Both removal paths shrink the row list and `Names` by one before calling it, just as now. `SetTag` takes a `nint`, and passing the `int` loop counter converts implicitly, as the present `rButton.Tag = j` assignments already do.

A test should load a rule with three stored names and confirm three rows with Tags 0, 1 and 2. It should remove the middle row and check that row 1 shows the former third name with Tag 1, and that the view and box each shrank by one row height. It should also remove the nib row while a second row exists and check that the second name moves into the nib fields. Finally, with a single row it should check that the nib row's remove action only blanks the fields.

@@ -1,8 +1,8 @@
 /*
  * Shows an editable list of name rows (first, middle and last name) for one reference rule inside
  * the wizard. It keeps the visible rows, the rule's Names list and the wizard controller in step.
- * Row 0 is the set of fields from the nib, and each further row is built in code below it. Four
- * parallel lists hold every row's controls, so a list index, a control's Tag and a Names index all
+ * Row 0 is the set of fields from the nib, and each further row is built in code below it. One
+ * list holds every row's controls together, so a list index, a control's Tag and a Names index all
  * refer to the same row. Each added or removed row grows or shrinks the view and box by one row
  * height and reports the change to the wizard with this item's counter. Removing any row takes
  * away the bottom row's controls and then rewrites every remaining row from Names.
@@ -48,13 +48,51 @@
         /// </summary>
         private ReferenceRuleDataName _intialDataName = new ReferenceRuleDataName();
         /// <summary>
-        /// These four lists run in parallel: index i holds row i's first, middle and last fields
-        /// and its remove button, and index 0 holds the nib outlets.
-        /// </summary>
-        List<NSTextField> firstNameControls = new List<NSTextField>();
-        List<NSTextField> middleNameControls = new List<NSTextField>();
-        List<NSTextField> lastNameControls = new List<NSTextField>();
-        List<NSButton> removeButtons = new List<NSButton>();
+        /// One name row's controls: its first, middle and last name fields and its remove button.
+        /// </summary>
+        private class NameRow
+        {
+            public NameRow(NSTextField first, NSTextField middle, NSTextField last, NSButton removeButton)
+            {
+                First = first;
+                Middle = middle;
+                Last = last;
+                RemoveButton = removeButton;
+            }
+
+            public NSTextField First { get; private set; }
+            public NSTextField Middle { get; private set; }
+            public NSTextField Last { get; private set; }
+            public NSButton RemoveButton { get; private set; }
+
+            /// <summary>
+            /// Gives all four controls the same Tag, which the change and remove handlers read as
+            /// the row index.
+            /// </summary>
+            public void SetTag(nint tag)
+            {
+                RemoveButton.Tag = tag;
+                First.Tag = tag;
+                Middle.Tag = tag;
+                Last.Tag = tag;
+            }
+
+            /// <summary>
+            /// Takes all four controls off the screen.
+            /// </summary>
+            public void RemoveFromSuperview()
+            {
+                First.RemoveFromSuperview();
+                Middle.RemoveFromSuperview();
+                Last.RemoveFromSuperview();
+                RemoveButton.RemoveFromSuperview();
+            }
+        }
+
+        /// <summary>
+        /// Index i holds row i's controls, and index 0 holds the nib outlets.
+        /// </summary>
+        List<NameRow> nameRows = new List<NameRow>();
 
         #region Constructors
 
@@ -134,14 +172,10 @@
 
             // The nib fields are registered as row 0 before any extra rows are built, so added
             // rows take indices from 1 upwards.
-            firstNameControls.Add(txtFirstName);
-            middleNameControls.Add(txtMiddleName);
-            lastNameControls.Add(txtLastName);
-
-            // Row 0's remove button stays hidden. It goes into the list only so that its index
-            // lines up with the other lists.
+            // Row 0's remove button stays hidden. It is part of the row only so that every row
+            // holds the same four controls.
             btnRemoveName.Hidden = true;
-            removeButtons.Add(btnRemoveName);
+            nameRows.Add(new NameRow(txtFirstName, txtMiddleName, txtLastName, btnRemoveName));
 
             txtFirstName.StringValue = _rule.Names[0].FirstName;
             txtMiddleName.StringValue = _rule.Names[0].MiddleName;
@@ -194,15 +228,9 @@
                 // stays on screen.
                 if (_nameControlCount > 1)
                 {
-                    firstNameControls[firstNameControls.Count - 1].RemoveFromSuperview();
-                    middleNameControls[middleNameControls.Count - 1].RemoveFromSuperview();
-                    lastNameControls[lastNameControls.Count - 1].RemoveFromSuperview();
-                    removeButtons[removeButtons.Count - 1].RemoveFromSuperview();
-
-                    firstNameControls.RemoveAt(firstNameControls.Count - 1);
-                    middleNameControls.RemoveAt(middleNameControls.Count - 1);
-                    lastNameControls.RemoveAt(lastNameControls.Count - 1);
-                    removeButtons.RemoveAt(removeButtons.Count - 1);
+                    NameRow bottomRow = nameRows[nameRows.Count - 1];
+                    bottomRow.RemoveFromSuperview();
+                    nameRows.RemoveAt(nameRows.Count - 1);
 
                     _rule.Names.RemoveAt(0);
                     ResetNameValues();
@@ -214,8 +242,8 @@
                     // Reports the one-row shrink and this item's counter to the wizard.
                     _wizardController.NameRemoved(_newRowHeight, _itemCounter);
                     NameMakerBox.Frame = new CGRect(NameMakerBox.Frame.X, NameMakerBox.Frame.Y + _newRowHeight, NameMakerBox.Frame.Width, NameMakerBox.Frame.Height - _newRowHeight);
-                    // Drops together with the list removals, so the count, the list lengths and
-                    // the next row's Tag stay equal.
+                    // Drops together with the row removal, so the count, the row list's length
+                    // and the next row's Tag stay equal.
                     _nameControlCount--;
                 }
                 else
@@ -235,15 +263,9 @@
             }
             else
             {
-                firstNameControls[firstNameControls.Count - 1].RemoveFromSuperview();
-                middleNameControls[middleNameControls.Count - 1].RemoveFromSuperview();
-                lastNameControls[lastNameControls.Count - 1].RemoveFromSuperview();
-                removeButtons[removeButtons.Count - 1].RemoveFromSuperview();
-
-                firstNameControls.RemoveAt(firstNameControls.Count - 1);
-                middleNameControls.RemoveAt(middleNameControls.Count - 1);
-                lastNameControls.RemoveAt(lastNameControls.Count - 1);
-                removeButtons.RemoveAt(removeButtons.Count - 1);
+                NameRow bottomRow = nameRows[nameRows.Count - 1];
+                bottomRow.RemoveFromSuperview();
+                nameRows.RemoveAt(nameRows.Count - 1);
 
                 // Removed by reference rather than by index, so the entry taken out is the one
                 // tied to the clicked row.
@@ -263,7 +285,7 @@
         /// Copies Names back onto the rows after a removal. Row 0 and _intialDataName take
         /// Names[0], and row j takes Names[j] and gets Tag j, so the change and remove handlers
         /// keep addressing the right entry. Names must be non-empty and have no more entries than
-        /// there are rows; both removal paths shrink Names and the lists by one first.
+        /// there are rows; both removal paths shrink Names and the row list by one first.
         /// </summary>
         private void ResetNameValues()
         {
@@ -280,19 +302,13 @@
                 // use Tags.
                 if (j > 0)
                 {
-                    NSTextField firstField = firstNameControls[j];
-                    NSTextField middleField = middleNameControls[j];
-                    NSTextField lastField = lastNameControls[j];
-                    NSButton rButton = removeButtons[j];
-
-                    firstField.StringValue = string.IsNullOrEmpty(dataName.FirstName) ? "" : dataName.FirstName;
-                    middleField.StringValue = string.IsNullOrEmpty(dataName.MiddleName) ? "" : dataName.MiddleName;
-                    lastField.StringValue = string.IsNullOrEmpty(dataName.LastName) ? "" : dataName.LastName;
-
-                    rButton.Tag = j;
-                    firstField.Tag = j;
-                    middleField.Tag = j;
-                    lastField.Tag = j;
+                    NameRow row = nameRows[j];
+
+                    row.First.StringValue = string.IsNullOrEmpty(dataName.FirstName) ? "" : dataName.FirstName;
+                    row.Middle.StringValue = string.IsNullOrEmpty(dataName.MiddleName) ? "" : dataName.MiddleName;
+                    row.Last.StringValue = string.IsNullOrEmpty(dataName.LastName) ? "" : dataName.LastName;
+
+                    row.SetTag(j);
                 }
                 j++;
             }
@@ -306,7 +322,8 @@
         private void RemoveButton_Clicked(object sender, EventArgs args)
         {
             nint tag = ((NSButton)sender).Tag;
-            RemoveNameControl(firstNameControls[(int)tag], middleNameControls[(int)tag], lastNameControls[(int)tag], (NSButton)sender, _rule.Names[(int)tag]);
+            NameRow row = nameRows[(int)tag];
+            RemoveNameControl(row.First, row.Middle, row.Last, (NSButton)sender, _rule.Names[(int)tag]);
             _wizardController.RemoveName(_rule, (int)tag);
         }
 
@@ -318,7 +335,7 @@
         {
             // The sender is treated as the change notification, whose Object is the edited field.
             nint tag = ((sender as NSNotification).Object as NSTextField).Tag;
-            var val = string.IsNullOrEmpty(firstNameControls[(int)tag].StringValue) ? "" : firstNameControls[(int)tag].StringValue;
+            var val = string.IsNullOrEmpty(nameRows[(int)tag].First.StringValue) ? "" : nameRows[(int)tag].First.StringValue;
             _wizardController.UpdateName(_rule, (int)tag, 0, val);
         }
 
@@ -328,7 +345,7 @@
         private void MiddleName_Changed(object sender, EventArgs args)
         {
             nint tag = ((sender as NSNotification).Object as NSTextField).Tag;
-            var val = string.IsNullOrEmpty(middleNameControls[(int)tag].StringValue) ? "" : middleNameControls[(int)tag].StringValue;
+            var val = string.IsNullOrEmpty(nameRows[(int)tag].Middle.StringValue) ? "" : nameRows[(int)tag].Middle.StringValue;
             _wizardController.UpdateName(_rule, (int)tag, 1, val);
         }
 
@@ -338,7 +355,7 @@
         private void LastName_Changed(object sender, EventArgs args)
         {
             nint tag = ((sender as NSNotification).Object as NSTextField).Tag;
-            var val = string.IsNullOrEmpty(lastNameControls[(int)tag].StringValue) ? "" : lastNameControls[(int)tag].StringValue;
+            var val = string.IsNullOrEmpty(nameRows[(int)tag].Last.StringValue) ? "" : nameRows[(int)tag].Last.StringValue;
             _wizardController.UpdateName(_rule, (int)tag, 2, val);
         }
 
@@ -428,10 +445,7 @@
             txtMiddle.NextKeyView = txtLast;
             txtLast.NextKeyView = btnAddAnotherName;
 
-            firstNameControls.Add(txtFirst);
-            middleNameControls.Add(txtMiddle);
-            lastNameControls.Add(txtLast);
-            removeButtons.Add(btnRemove);
+            nameRows.Add(new NameRow(txtFirst, txtMiddle, txtLast, btnRemove));
 
             // Incremented last, so the Tags set above used the count from before the add.
             _nameControlCount++;
